A cash goods group carries a column count and a row count, but nothing turns that pair into a usable grid. A screen that lays out the group's goods must do its own arithmetic, including for counts that are zero or negative, which the class accepts.

The group should be able to tell how many goods its grid holds, whether a given number of goods fits, and which column and row a zero-based position falls in, filling row by row. A count below 1 means there is no grid. Setting, storing and reading the two counts must stay as they are.

ColumnsCount and RowsCount are bare ints here. Their getters and setters pass the value straight through, and the comment on the fields says that they start at 0, accept negative or any other value, and are not related to each other. So the class holds the two halves of a grid and has no notion of the grid itself. That is the gap: the numbers only mean something together, and the type that owns them cannot answer the simplest question about them.

The need is real in the callers I know of. The edit form fills both counts directly from text boxes through TextInt, and the sales form has a FetchButtonToForm that takes a tab page and one of these groups. That second one probably places a button per item and so probably needs a position turned into a column and a row. I still have to check how it does this today, and I am leaving it alone; the aim is to give such code one shared answer to call.

I want three questions answered: how many cells there are, whether a number of goods fits, and where the item at an index goes. The last two both rest on the first, so GetCellsCount carries the rule about unusable counts and HasRoomFor and GetCellOfIndex call it. With ColumnsCount 4 and RowsCount 3, the class today gives back 4 and 3 and nothing more. With the new methods the cell count is 12, HasRoomFor(12) is true and HasRoomFor(13) is false, index 5 lands in column 1, row 1, and index 11 lands in column 3, row 2. Index 12 yields false.

The awkward inputs are the reason to put this in one place. A fresh group has 0 and 0, and a caller who writes index % ColumnsCount on it gets a DivideByZeroException. Counts of -2 and -3 multiply to a believable 6, which is worse because nothing fails. Treating anything below 1 as no grid gives 0 cells in both cases, and since GetCellOfIndex rejects every index that is not below the cell count, the division is only reached with at least one column. The product can also exceed an int, 50000 by 50000 for example, so I compute and return it as long.

An obvious alternative is to make the setters refuse values below 1. I reject it because the data component fills RowsCount straight from the database with GetInt32, and existing rows may well hold 0; a throwing or clamping setter would change how saved groups load. Interpreting the counts only when someone asks about the grid keeps every current read and write as it is.

I also considered read-only properties for the cell count, which would look natural beside ColumnsCount. Public properties, however, can show up as extra columns wherever a list of these objects is bound to a grid, and the header says that Field and Parametr name each property. A computed value has no such name to offer. Methods avoid both problems, so all three are methods.

For a position outside the grid, GetCellOfIndex returns false and sets column and row to -1. An item that does not fit is an ordinary situation when a group has more goods than cells, so an exception would be heavy handed. Columns and rows count from 0, and the method does not say which side column 0 is drawn on; a right-to-left screen can decide that itself. HasRoomFor with 0 goods is true even without a grid, since nothing needs placing.

The field comment's claim that nothing relates the counts to each other becomes false, so it has to be reworded, while its remark about frKalaCashGoruhLinkedKala rows still holds because the caller passes in the number of goods. The header and the two properties also deserve a word on the grid reading. A test should pin the 4 by 3 case at indexes 0, 5, 11 and 12, index -1, a group with either count at 0, two negative counts, and the 50000 by 50000 product. It should also confirm that a negative ColumnsCount still reads back unchanged.

@@ -3,7 +3,8 @@
  * column and row count pair, and Tozihat text. The default constructor sets the ints to 0 and the
  * strings to empty. The copy constructor copies all six fields, so with only ints and strings the
  * copy is independent of its source. Field and Parametr give each property's plain and @-prefixed
- * name.
+ * name. GetCellsCount, HasRoomFor and GetCellOfIndex read the column and row counts as a grid that
+ * is filled row by row.
  */
 namespace CL.EntityClasses.KharidForush
 {
@@ -15,7 +16,8 @@
         private string m_strNameGoruh;
         /// <summary>
         /// ColumnsCount and RowsCount are plain ints with no checks. They start at 0 and accept
-        /// negative or any other value, and nothing here relates them to each other or to
+        /// negative or any other value. Only the grid methods relate them to each other, and those
+        /// take a value below 1 to mean that there is no grid. Nothing here relates them to
         /// frKalaCashGoruhLinkedKala rows.
         /// </summary>
         private int m_iColumnsCount;
@@ -32,8 +34,10 @@
 
         public string NameGoruh { get { return m_strNameGoruh; } set { m_strNameGoruh = value; } }
 
+        /// <summary>Cells in one row of the grid. Below 1 means no grid.</summary>
         public int ColumnsCount { get { return m_iColumnsCount; } set { m_iColumnsCount = value; } }
 
+        /// <summary>Rows in the grid. Below 1 means no grid.</summary>
         public int RowsCount { get { return m_iRowsCount; } set { m_iRowsCount = value; } }
 
         public string Tozihat { get { return m_strTozihat; } set { m_strTozihat = value; } }
@@ -71,6 +75,44 @@
         }
         #endregion Constructors
 
+        #region Methods
+
+        /// <summary>
+        /// Number of cells in the grid, or 0 when ColumnsCount or RowsCount is below 1. It is a
+        /// long because the product of two ints can exceed an int.
+        /// </summary>
+        public long GetCellsCount()
+        {
+            if (m_iColumnsCount < 1 || m_iRowsCount < 1)
+                return 0;
+
+            return (long)m_iColumnsCount * m_iRowsCount;
+        }
+
+        /// <summary>True when kalaCount items fit in the grid, one item per cell.</summary>
+        public bool HasRoomFor(int kalaCount)
+        {
+            return kalaCount <= GetCellsCount();
+        }
+
+        /// <summary>
+        /// Gives the zero-based column and row of the item at a zero-based index, filling row by
+        /// row. Returns false, with column and row at -1, when the index is outside the grid.
+        /// </summary>
+        public bool GetCellOfIndex(int index, out int column, out int row)
+        {
+            column = -1;
+            row = -1;
+            if (index < 0 || index >= GetCellsCount())
+                return false;
+
+            column = index % m_iColumnsCount;
+            row = index / m_iColumnsCount;
+            return true;
+        }
+
+        #endregion Methods
+
         #region Classes
 
         public class Field
